A folder listing can only be limited by count, so reading oldest first may spend the whole limit on old mail and never reach recent messages. Let callers optionally ask only for messages received since a given moment. Listings without one must stay unchanged.

GetFolderMessages builds its query from $select, $top and $orderby, and nothing in that URL can express a date. The only limit a caller has is top. The inbox pass in MailRobotFuncs asks for 1000 messages with "receivedDateTime asc", so in a mailbox holding more than that, the newest messages fall outside the result. A caller interested in a recent stretch has to raise top and discard what it does not need after the download.

I want the server to do the narrowing, with a $filter on receivedDateTime. Dropping old messages on the client would still transfer them, and it would leave open whether they count towards top. An optional trailing DateTime? on the existing method suits this better than a raw filter string, because a caller then cannot get the Graph syntax or the escaping wrong. Existing five-argument calls compile as they are and pass null.

With orderBy "receivedDateTime asc" the URL ends today in &$orderby=receivedDateTime%20asc, and without a start time it still does. With a start of 2024-03-05 14:07:09 UTC it continues with &$filter=receivedDateTime%20ge%202024-03-05T14%3A07%3A09Z. The same instant given as local time on a machine one hour ahead, 15:07:09, yields identical text, since the value is converted to UTC before formatting. The invariant culture keeps the machine's regional settings out of the query.

The bound is inclusive, and fractions of a second are cut off, so 14:07:09.8 also admits a message stamped 14:07:09. That errs towards returning one message too many, not losing one. ToUniversalTime reads a DateTime of unspecified kind as local, which the comment should state. Graph probably refuses this filter combined with an order on a different property, so the comment should steer callers to receivedDateTime. Tests should pin the unchanged URL without a start time, the escaped filter with one, and equal output for UTC and local inputs. Later pages probably carry the filter in their nextLink, which is worth checking against a real mailbox.

@@ -59,13 +59,20 @@
         /// Collects at most top messages across pages, and each page asks for at most 200. For
         /// example, top = 500 requests pages of 200 and stops after 200 + 200 + 100. selectFields
         /// goes into the URL without escaping. A top of zero or less returns an empty array without
-        /// sending any request.
-        /// </summary>
-        public JArray GetFolderMessages(MailConfig config, string folderName, string selectFields, int top, string orderBy)
+        /// sending any request. With receivedSince set, only messages received at or after that
+        /// moment are requested; orderBy should then sort by receivedDateTime, because Graph
+        /// expects the filtered property to lead the sort order.
+        /// </summary>
+        public JArray GetFolderMessages(MailConfig config, string folderName, string selectFields, int top, string orderBy, DateTime? receivedSince = null)
         {
             string url = "/users/" + Uri.EscapeDataString(config.ExchangeEmail) + "/mailFolders/" + Uri.EscapeDataString(folderName)
                 + "/messages?$select=" + selectFields + "&$top=" + Math.Min(top, 200).ToString(CultureInfo.InvariantCulture)
                 + "&$orderby=" + Uri.EscapeDataString(orderBy);
+
+            if (receivedSince.HasValue)
+            {
+                url += "&$filter=" + Uri.EscapeDataString("receivedDateTime ge " + FormatGraphDateTime(receivedSince.Value));
+            }
 
             JArray messages = new JArray();
 
@@ -101,6 +108,15 @@
             // Walks field → emailAddress → address with null checks, so a missing level yields an
             // empty string instead of an exception.
             return Convert.ToString(messageToken[fieldName]?["emailAddress"]?["address"]);
+        }
+
+        /// <summary>
+        /// Gives UTC text such as "2024-03-05T14:07:09Z" for use in a Graph filter. A value of
+        /// unspecified kind is taken as local time, and fractions of a second are cut off.
+        /// </summary>
+        private string FormatGraphDateTime(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         public DateTime ParseGraphDateTime(string dateTimeValue)
